ResultStatisticsModel repeats itself more than a simple bindable row should. Every notifying property spells out the same plumbing and restates its own name, so a copied property can easily announce the wrong one and leave a binding stale without any error. The constructor that takes no status or shape also has its own full list of assignments, although it is described as the same as the fuller constructor, so the two can drift apart. Cut this repetition so each rule lives in one place. Public members, constructor signatures, defaults and notifications must all stay as they are.

Each notifying property in this class does the same thing by hand. Its setter calls MutateAndNotify with the backing field, the new value, RaisePropertyChanged and nameof of the property itself. Only the field and the name differ from one property to the next, yet each one takes a block of several lines to say so. The part that matters, which properties the row has and of what type, is hard to pick out from the plumbing.

The repetition is also a risk. A property here is most naturally written by copying its neighbour, and then the field and the name both have to be changed. If the name is missed, the code still compiles, because nameof of another property is perfectly valid. The value is stored, the event goes out for the wrong property, and a view bound to the new one does not refresh. Nothing in the present lines is wrong in this way, but nothing guards against it either.

The second repetition is in the constructor without a status or shape. Its comment says that it is the same as the constructor above, and that the row starts as a non-input with PropertyStatus.unused. The body does not express that relation. It assigns Key, Name, Unit, Category, NumberFormat and the rest one after another, and it replaces null stats with a new DistributionStatistics on its own account. A later change to how a row is initialised has to be made in both constructors, and only the comment says so.

For the setters I want one private generic method, SetProperty, that takes the field by reference and the value, and gets the property name through CallerMemberName. It calls MutateAndNotify with RaisePropertyChanged exactly as the setters do now. A setter then mentions only its own field. The compiler fills in the name from the member that contains the call, so a copied property announces itself under its own name without anyone having to remember it.

I considered keeping nameof and shortening only the rest of the call. That would save some text but keep the very argument that can go stale. I also considered a shared base class for notifying rows, but that changes the type hierarchy for the sake of a single one-line method, and the repetition I can justify fixing here is local to this class. A private method is enough, and nothing outside can come to depend on it.

With such short setters, the simple properties fit on one line each, much as CorrelString already does with its auto-property. IsInput becomes an expression-bodied property that returns _IsInput. It still has no setter, so the remark above its field, that the DistributionShape setter is the only place it is written, remains true.

DistributionShape is the one setter that needs care, because it updates two fields. Its first call can rely on the caller's name. The second writes _IsInput from inside the DistributionShape setter, so the automatic name would be DistributionShape and listeners on IsInput would hear nothing. That call therefore keeps nameof(IsInput) as an explicit argument, and I put a short comment beside it, since leaving the name out would look like a harmless tidy-up.

Take Unit set to "m3" on a new row. At present the setter calls MutateAndNotify with _Unit, "m3", RaisePropertyChanged and the string "Unit". Under the new lines the setter calls SetProperty with _Unit and "m3", the compiler supplies "Unit", and MutateAndNotify receives the same four arguments. Whatever it decides about equal values is its own business and is not affected, because I neither compare nor raise anything myself.

Now take DistributionShape set to two spaces. IsNullOrWhiteSpace is true for that text, so the value passed for _IsInput is false, with the name IsInput, both now and afterwards. With "Normal" the value passed is true. The shape is still processed before the flag, so the order in which the two properties are handled is the same as well.

MutateAndNotify itself is defined elsewhere. It is called here with strings, bools, an array, an enum and an interface, so it is probably an unconstrained generic method, and forwarding an open type parameter to it should compile. I still have to check that there is no special overload, for arrays for instance, because a call from inside a generic method would bind to the general one. SetProperty returns nothing and ignores any result, as the setters already do.

For the constructor, I chain to the fuller one with a this initialiser, passing PropertyStatus.unused and an empty shape for the two things the shorter signature lacks. That turns the comment's claim into code. I name the arguments, because hideEmpty and meanOverride are adjacent bools and a swap would compile silently. The present body never reads hideEmpty; I pass it along anyway so that the chained call hides nothing. The fuller constructor has to make the same assignments, including the replacement of null stats; the comment says that it does, and it is worth confirming before relying on it.

The signatures stay exactly as they are, which matters because callers use long positional argument lists. RockVolumeStatisticsViewModel, for example, builds a gas pore volume row with false and MeanOverride straight after the statistics, and passes a status and a distribution name in another call. Those must keep resolving as they do today. For the gas pore volume row, the present body sets PropertyStatus to unused and DistributionShape to an empty string, and the chained call hands over the same two values with everything else unchanged. The chained call supplies a status and a shape by name, so it cannot resolve back to the constructor it comes from.

The comment at the top of the source describes how each setter hands its name to MutateAndNotify, and that would become false. I reword it to mention SetProperty and the chained constructor. CallerMemberName also needs the System.Runtime.CompilerServices namespace. Neither of these has any effect at run time, and since the compiler writes the name in as a constant, there is no reflection cost.

A test should subscribe to PropertyChanged, set each notifying property to a new value and check that the reported name is that property's own. For DistributionShape it should go from an empty string to "Normal" and expect both DistributionShape and IsInput, with IsInput true afterwards. A second test should build a row through the shorter constructor with null stats and meanOverride true, then check for non-null Statistics, PropertyStatus.unused, an empty shape, IsInput false and MeanOverride true. That last value pins down the order of the two bools.

@@ -1,9 +1,10 @@
 /*
  * Holds one bindable row of result statistics: descriptive text, key, unit, category, number
  * format, the computed IDistributionStatistics, the raw sample array, a PropertyStatus and an
- * optional distribution shape. Each notifying setter passes its backing field, the new value and
- * its own name to MutateAndNotify together with RaisePropertyChanged, which feeds
- * INotifyPropertyChanged. IsInput is derived rather than set, and it becomes true whenever
+ * optional distribution shape. Each notifying setter hands its backing field and the new value to
+ * SetProperty, which adds the property name and calls MutateAndNotify together with
+ * RaisePropertyChanged to feed INotifyPropertyChanged. The constructor without a status or shape
+ * chains to the one that has them. IsInput is derived rather than set, and it becomes true whenever
  * DistributionShape is non-blank. Copy builds a new instance through the parameterless constructor
  * and assigns Data and Statistics by reference, so the copy shares the same sample array and
  * statistics object.
@@ -13,84 +14,45 @@
 using static ZenmeTix.Volumetrics.Models.Zone;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.Results.ResultStatistics
 {
     public class ResultStatisticsModel : INotifyPropertyChanged
     {
         private string _LongDescription;
-        public string LongDescription
-        {
-            get => _LongDescription;
-            set => this.MutateAndNotify(ref _LongDescription, value, RaisePropertyChanged, nameof(LongDescription));
-        }
+        public string LongDescription { get => _LongDescription; set => SetProperty(ref _LongDescription, value); }
 
         private string _Name;
-        public string Name
-        {
-            get => _Name;
-            set => this.MutateAndNotify(ref _Name, value, RaisePropertyChanged, nameof(Name));
-        }
+        public string Name { get => _Name; set => SetProperty(ref _Name, value); }
 
         private string _ToolTip;
-        public string ToolTip
-        {
-            get => _ToolTip;
-            set => this.MutateAndNotify(ref _ToolTip, value, RaisePropertyChanged, nameof(ToolTip));
-        }
+        public string ToolTip { get => _ToolTip; set => SetProperty(ref _ToolTip, value); }
 
         private string _Key;
-        public string Key
-        {
-            get => _Key;
-            set => this.MutateAndNotify(ref _Key, value, RaisePropertyChanged, nameof(Key));
-        }
+        public string Key { get => _Key; set => SetProperty(ref _Key, value); }
 
         private string _Unit;
-        public string Unit
-        {
-            get => _Unit;
-            set => this.MutateAndNotify(ref _Unit, value, RaisePropertyChanged, nameof(Unit));
-        }
+        public string Unit { get => _Unit; set => SetProperty(ref _Unit, value); }
 
         private string _Category;
-        public string Category
-        {
-            get => _Category;
-            set => this.MutateAndNotify(ref _Category, value, RaisePropertyChanged, nameof(Category));
-        }
+        public string Category { get => _Category; set => SetProperty(ref _Category, value); }
 
         private string _NumberFormat;
-        public string NumberFormat
-        {
-            get => _NumberFormat;
-            set => this.MutateAndNotify(ref _NumberFormat, value, RaisePropertyChanged, nameof(NumberFormat));
-        }
+        public string NumberFormat { get => _NumberFormat; set => SetProperty(ref _NumberFormat, value); }
 
         private IDistributionStatistics _Statistics;
-        public IDistributionStatistics Statistics
-        {
-            get => _Statistics;
-            set => this.MutateAndNotify(ref _Statistics, value, RaisePropertyChanged, nameof(Statistics));
-        }
+        public IDistributionStatistics Statistics { get => _Statistics; set => SetProperty(ref _Statistics, value); }
    
         /// <summary>
         /// Setting Data does not recompute Statistics, so the two match only if whoever sets them
         /// assigns both.
         /// </summary>
         private double[] _Data;
-        public double[] Data
-        {
-            get => _Data;
-            set => this.MutateAndNotify(ref _Data, value, RaisePropertyChanged, nameof(Data));
-        }
+        public double[] Data { get => _Data; set => SetProperty(ref _Data, value); }
 
         private PropertyStatus _PropertyStatus;
-        public PropertyStatus PropertyStatus
-        {
-            get => _PropertyStatus;
-            set => this.MutateAndNotify(ref _PropertyStatus, value, RaisePropertyChanged, nameof(PropertyStatus));
-        }
+        public PropertyStatus PropertyStatus { get => _PropertyStatus; set => SetProperty(ref _PropertyStatus, value); }
 
         private string _DistributionShape;
         public string DistributionShape
@@ -98,10 +60,11 @@
             get => _DistributionShape;
             set
             {
-                this.MutateAndNotify(ref _DistributionShape, value, RaisePropertyChanged, nameof(DistributionShape));
+                SetProperty(ref _DistributionShape, value);
                 // Setting the shape also recomputes IsInput and notifies for it. Empty or
                 // whitespace-only text counts as no shape, so both "" and "  " make IsInput false.
-                this.MutateAndNotify(ref _IsInput, !string.IsNullOrWhiteSpace(value), RaisePropertyChanged, nameof(IsInput));
+                // The name is explicit because the calling member here is DistributionShape.
+                SetProperty(ref _IsInput, !string.IsNullOrWhiteSpace(value), nameof(IsInput));
             }
         }
 
@@ -109,18 +72,11 @@
         /// Has no setter, so the DistributionShape setter is the only place it is written.
         /// </summary>
         private bool _IsInput;
-        public bool IsInput
-        {
-            get => _IsInput;
-        }
+        public bool IsInput => _IsInput;
 
 
         private bool _MeanOverride;
-        public bool MeanOverride
-        {
-            get => _MeanOverride;
-            set => this.MutateAndNotify(ref _MeanOverride, value, RaisePropertyChanged, nameof(MeanOverride));
-        }
+        public bool MeanOverride { get => _MeanOverride; set => SetProperty(ref _MeanOverride, value); }
 
         /// <summary>
         /// A plain auto-property, so changing it raises no PropertyChanged and bindings to it do
@@ -137,6 +93,13 @@
         /// </summary>
         protected Action<PropertyChangedEventArgs> RaisePropertyChanged
         { get { return new Action<PropertyChangedEventArgs>((args) => PropertyChanged?.Invoke(this, args)); } }
+
+        /// <summary>
+        /// The one route from a setter to MutateAndNotify. The compiler fills in propertyName with
+        /// the calling property, so pass it only when notifying for a different property.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            => this.MutateAndNotify(ref field, value, RaisePropertyChanged, propertyName);
 
         /// <summary>
         /// Leaves Statistics and every string null and IsInput false; Copy starts from this state
@@ -170,17 +133,19 @@
         /// as a non-input with PropertyStatus.unused.
         /// </summary>
         public ResultStatisticsModel(string key = "", string name = "", string unit = "", string category = "", string numberFormat = "N1", IDistributionStatistics stats = null, bool hideEmpty = false, bool meanOverride = false, string correlString = null)
+            : this(
+                key: key,
+                name: name,
+                unit: unit,
+                category: category,
+                numberFormat: numberFormat,
+                stats: stats,
+                propertyStatus: PropertyStatus.unused,
+                shape: "",
+                hideEmpty: hideEmpty,
+                meanOverride: meanOverride,
+                correlString: correlString)
         {
-            Key = key;
-            Name = name;
-            Unit = unit;
-            Category = category;
-            NumberFormat = numberFormat;
-            Statistics = stats ?? new DistributionStatistics();
-            PropertyStatus = PropertyStatus.unused;
-            DistributionShape = "";
-            MeanOverride = meanOverride;
-            CorrelString = correlString;
         }
 
         /// <summary>
